The Hough line ordering test claims that empty slots sort last, but it holds only one unset line, which sits at the front. The test never checks several unset lines together, or a real line that starts behind them. Either case could break the strongest-first order unnoticed.

Today `HoughLinesSortStrongestFirstAndEmptySlotsLast` sorts four lines: one default `HoughLineEntity` at index 0 and three real lines with point counts 5, 12 and 7. It expects the point counts 12, 7, 5, -1. That proves one unset line moves from the front to the back. It says nothing about how two unset lines compare with each other. It also leaves out an unset line that starts between real lines, and a real line that starts behind unset ones. The test name speaks of empty slots in the plural, so it promises more than it checks. Those cases are where a `CompareTo` that only special-cases one side of the comparison would go wrong.

I want to sharpen the existing case rather than rewrite it. I add a second default line between the 5 and the 12, so the input is -1, 5, -1, 12, 7. The expected order becomes 12, 7, 5, -1, -1. The comment says "unset line" in the singular, so it has to change to match. I also add a separate fact for the opposite layout: three default lines followed by one real line with `PointCount = 1`. The real line has to travel to the front, giving 1, -1, -1, -1. Putting this in its own test keeps the failure message clear about which layout broke.

I keep comparing only the `PointCount` sequence, as the existing assertion does. The relative order of two unset lines is not part of the contract, and this check does not depend on it, because both produce -1. I don't assert on `Angle`. Its type is not fixed by anything in this test, and it adds nothing to the ordering claim. I pick 1 rather than 0 for the lone real line, because whether a zero count counts as a real line is not settled by these lines.

With the current entity both cases should pass. The first test still pins the descending order 12, 7, 5 of the real lines. Nothing else in the file depends on these two facts, and no other test needs to change.

@@ -104,15 +104,34 @@
             {
                 new HoughLineEntity(),
                 new HoughLineEntity { PointCount = 5, Angle = 1 },
+                new HoughLineEntity(),
                 new HoughLineEntity { PointCount = 12, Angle = 2 },
                 new HoughLineEntity { PointCount = 7, Angle = 3 }
             };
 
-            // The unset line has PointCount -1 and must sort after every real line, while real
-            // lines sort by descending point count.
+            // Unset lines have PointCount -1 and must sort after every real line, even when they
+            // stand between real lines, while real lines sort by descending point count.
             Array.Sort(lines);
 
-            Assert.Equal(new[] { 12, 7, 5, -1 }, lines.Select(l => l.PointCount));
+            Assert.Equal(new[] { 12, 7, 5, -1, -1 }, lines.Select(l => l.PointCount));
+        }
+
+        [Fact]
+        public void HoughLinesSortASingleRealLineAheadOfLeadingEmptySlots()
+        {
+            // Only the last slot holds a real line, so it has to move to the front past every
+            // unset line.
+            var lines = new[]
+            {
+                new HoughLineEntity(),
+                new HoughLineEntity(),
+                new HoughLineEntity(),
+                new HoughLineEntity { PointCount = 1, Angle = 4 }
+            };
+
+            Array.Sort(lines);
+
+            Assert.Equal(new[] { 1, -1, -1, -1 }, lines.Select(l => l.PointCount));
         }
 
         [Fact]
